The list manager has no way to add or remove items once the list exists. The only route is to change the list returned by GetAllData and call Reload. That rebuild replays the entrance animation and always drops the current pickup, even when the picked-up item is still there. It also never re-raises the selection callbacks, so an "all selected" state can go stale.

I want to add, insert, remove (by item, by index, by condition, all selected items) and clear items through the manager itself. Each edit should:
- update the content,
- update the empty-list warning,
- release the pickup only if its item is gone,
- report the selection changes.

Today the manager holds a single list of data. MakeList stores the caller's list in listDatas inside the prefab callback. After that, Reload is the only way to push a new state to the content. Reload swaps in new data when it is given some and re-evaluates the warning image if one is attached. It then calls ReleasePickupAll, stops the scroll rect's inertia, and hands listDatas to scrollList.InitiateParams with the animation flag, which defaults to true. GetAllData returns that same list, not a copy. A caller who wants to drop one item therefore has to reach into that list, mutate it, and remember to call Reload afterwards.

That workaround has three costs. First, every Reload runs ReleasePickupAll, so removing an unrelated row also clears the pickup and raises OnPickupChange. Second, Reload defaults animationFlg to true, so a one-row removal replays the list's entrance animation unless the caller remembers to pass false. Third, Reload never calls CheckSelectChange. If the selection state changes because of the edit, the OnSelectChange and OnAllSelectChange listeners are not told. Skipping Reload entirely is worse: the nodes and the warning image keep showing the old state.

Here is a concrete case. Take three items, all selected, after CheckAll has run, so isAllSelected is true and OnAllSelectChange(true) has fired. The caller appends an unselected item through GetAllData and calls Reload. IsAllSelected now compares 3 selected against a count of 4 and would return false, but nobody asks. A "select all" toggle wired to OnAllSelectChange stays checked. Under the new AddData, the edit ends in CheckSelectChange, which sees onAllSelect false against the stored true and calls OnAllSelectChange(false).

A second case is removal: [A selected, B, C selected and picked up], then RemoveSelectedData. The condition matches A and C, so two items are removed. Because C carried the pickup, ReleasePickupAll runs and OnPickupChange fires. The content is rebuilt with only B. CheckSelectChange then finds no selected item and raises OnSelectChange(false). If only A had been selected, the pickup on C would survive the edit, whereas Reload would have cleared it.

The first structural step is to pull out the two parts of Reload that an edit also needs. refreshWarning wraps the existing "if warningImage is attached, set its active state from showWarning" check. The null check matters because showWarning reads warningImage.sprite. rebuildContent wraps StopMovement followed by InitiateParams. Reload then becomes: assign data, refreshWarning, ReleasePickupAll, rebuildContent. That is the same order and the same calls as now, so overrides and derived managers that call base.Reload, or call Reload per tab, see no difference. The warning task queued in resourceLoad can call refreshWarning too. It already sits inside the warningImage null check, so the extra check there is harmless, and it keeps one definition of how the warning is shown.

The editing methods share one private finishing step, onDataEdited. It refreshes the warning and releases the pickup only when the caller says a picked-up item was removed. It rebuilds the content without animation, raises a new OnDataChange callback, and finally calls CheckSelectChange. Selection is checked last so that listeners to the selection callbacks see nodes that already match the data. I add OnDataChange as a public Action next to the other watcher fields, because a screen showing a count such as DataCount has no other signal that the count moved.

I considered routing the edits through Reload itself, since the code already suggests "mutate and reload". It would bring back the unconditional pickup release and the animation default, and a Reload override in a derived manager would run for every single-item edit. That is not what an override written for full data swaps expects. I also considered updating only the affected node instead of rebuilding. But the only content operations the manager uses are InitiateParams and UpdateAllNode, and inserting or removing a row changes positions that only InitiateParams recomputes. A rebuild without animation is the safe choice.

The rebuild passes pickupId 0, the same value Reload uses by default. The meaning of that index lives in the content's InitiateParams and probably matches what a default Reload does today, so edits behave like a quiet default Reload on that point. If a screen needs a specific index it can still call Reload.

Whether a pickup was removed has to be known before the item leaves the list. RemoveDataAt reads the item first and then removes it. RemoveData(T) uses List.Remove, which compares with Equals, and reads IsPickuped from the item that was passed in. RemoveDataWhere evaluates "picked up and matches the condition" with Any before calling RemoveAll. ClearData asks IsPickuped before clearing.

The condition-based removal is named RemoveDataWhere rather than a RemoveData overload. A RemoveData(null) call would otherwise be ambiguous between the item and the delegate overloads. RemoveSelectedData is that method with IsSelected as the condition, mirroring how CheckAll takes a condition. Derived managers already pass conditions like "not yet selected and selectable", so a similar shape should feel familiar.

There are several edge cases. An edit that changes nothing returns early without rebuilding or raising callbacks: AddData with an empty sequence, RemoveData on an absent item, RemoveDataWhere with no match, and ClearData on an empty list. Rebuilding there would only restart the content for no visible reason. InsertData and RemoveDataAt index the list directly. Out-of-range indexes therefore throw ArgumentOutOfRangeException, the same way GetData does, and the pickup check in RemoveDataAt happens on the indexed read, before anything is removed. AddData with a sequence copies it with ToList first. That gives the count for the early return, and a lazy query over the held list is not enumerated while that list grows.

Because listDatas is the caller's own list, every edit changes that list in place. For a tabbed manager that reloads from a per-tab list, the edit probably persists in that tab's list, which is what a user would expect when switching back. I note this on GetAllData, whose comment should now say that direct changes stay invisible until Reload, while the new methods redraw on their own. The file header also has to mention that editing exists and, like Reload, depends on MakeList's callback having run. Both scrollList and listDatas are still null before then.

PickupedData is not touched by the edits beyond what ReleasePickupAll does. That keeps the removal path consistent with Reload, which releases through the same method.

A test should cover the following:
- Appending an unselected item to a fully selected list raises OnAllSelectChange(false) exactly once.
- Removing the only item turns the warning on when a warning sprite is present.
- Removing an unpicked item leaves IsPickuped true and does not raise OnPickupChange.
- Removing the picked-up item raises it once.
- A no-op removal raises nothing.
- Reload still releases the pickup and animates by default.

@@ -5,7 +5,10 @@
  * live on the data items, so bulk operations change the items, ask the content to redraw every
  * node, and then raise change callbacks. listDatas and scrollList stay null until MakeList's
  * prefab callback has run, so Reload, the selection methods and the data accessors depend on it
- * finishing first.
+ * finishing first. Items can also be added, inserted, removed or cleared after the list exists;
+ * those calls edit the held list in place, rebuild the content without animation, release the
+ * pickup only when its item was removed, and then raise the data and selection callbacks. They
+ * depend on MakeList having finished in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,8 @@
 	public Action<bool> OnAllSelectChange;
 	/// <summary>ピックアップ変更の監視関数</summary>
 	public Action OnPickupChange;
+	/// <summary>データ追加/削除の監視関数</summary>
+	public Action OnDataChange;
 	
 	/// <summary>選択フラグ</summary>
 	private bool isSelected;
@@ -241,7 +246,7 @@
             task.Enqueue(() =>
             {
                 // 警告ウィンドウの表示判定
-                warningImage.gameObject.SetActive(showWarning);
+                refreshWarning();
                 task.Next();
             });
         }
@@ -275,6 +280,32 @@
     }
 
 	/// <summary>
+	/// 警告画像の表示/非表示を判定する
+	/// </summary>
+	private void refreshWarning()
+	{
+		// showWarning reads warningImage.sprite, so nothing happens when no warning image is
+		// attached.
+		if (warningImage != null)
+		{
+			warningImage.gameObject.SetActive(showWarning);
+		}
+	}
+
+	/// <summary>
+	/// 保持しているデータをContent部に反映させる
+	/// </summary>
+	/// <param name="callback">リスト作成時にコールするメソッド</param>
+	/// <param name="animationFlg">演出を行うか</param>
+	/// <param name="pickupId">プリアップ状態にするノードインデックス</param>
+	private void rebuildContent(Action callback, bool animationFlg, int pickupId)
+	{
+		// Stops scroll inertia before the content is rebuilt.
+		scrollList.ScrollRect.StopMovement();
+		scrollList.InitiateParams(listDatas, callback, animationFlg, pickupId);
+	}
+
+	/// <summary>
 	/// リストの初期化
 	/// </summary>
 	/// <param name="data">リストに表示させたいデータ</param>
@@ -287,21 +318,16 @@
 		listDatas = data ?? listDatas;
 
 		// 警告画像がアタッチされているなら表示/非表示の判定
-		if (warningImage != null)
-		{
-			// Passing null as data keeps the current list, so calling Reload with no arguments
-			// redraws the same items. The warning is then re-evaluated against whichever list is
-			// now held.
-			warningImage.gameObject.SetActive(showWarning);
-		}
+		// Passing null as data keeps the current list, so calling Reload with no arguments
+		// redraws the same items. The warning is then re-evaluated against whichever list is
+		// now held.
+		refreshWarning();
 
 		// ピックアップしているデータの解放
 		ReleasePickupAll();
 
-        // Stops scroll inertia before the content is rebuilt.
-        scrollList.ScrollRect.StopMovement();
 		// 保持しているデータをリストに反映させる
-		scrollList.InitiateParams(listDatas, callback, animationFlg, pickupId);
+		rebuildContent(callback, animationFlg, pickupId);
 	}
 
 	/// <summary>
@@ -328,7 +354,8 @@
 	/// <returns>全データ</returns>
 	public List<T> GetAllData()
 	{
-		// Returns the list that the content and nodes use, not a copy.
+		// Returns the list that the content and nodes use, not a copy. Changes made directly to
+		// it are not shown until Reload; the data editing methods redraw on their own.
 		return listDatas;
 	}
 
@@ -385,6 +412,149 @@
 		// Indexes the data list directly, so an out-of-range number throws
 		// ArgumentOutOfRangeException.
 		return listDatas[number];
+	}
+
+	#endregion
+
+	#region データ編集
+
+	/// <summary>
+	/// リストの末尾にデータを追加する
+	/// </summary>
+	/// <param name="data">追加するデータ</param>
+	/// <param name="callback">リスト更新時にコールするメソッド</param>
+	public void AddData(T data, Action callback = null)
+	{
+		AddData(new List<T> { data }, callback);
+	}
+
+	/// <summary>
+	/// リストの末尾に複数のデータを追加する
+	/// </summary>
+	/// <param name="data">追加するデータ</param>
+	/// <param name="callback">リスト更新時にコールするメソッド</param>
+	public void AddData(IEnumerable<T> data, Action callback = null)
+	{
+		// Copied first so the count is known and a lazy query over the held list is not
+		// enumerated while it grows.
+		List<T> added = data.ToList();
+		if (added.Count == 0)
+		{
+			return;
+		}
+		listDatas.AddRange(added);
+		onDataEdited(false, callback);
+	}
+
+	/// <summary>
+	/// 指定位置にデータを挿入する
+	/// </summary>
+	/// <param name="index">挿入位置</param>
+	/// <param name="data">挿入するデータ</param>
+	/// <param name="callback">リスト更新時にコールするメソッド</param>
+	public void InsertData(int index, T data, Action callback = null)
+	{
+		// An index above DataCount throws ArgumentOutOfRangeException, as GetData does.
+		listDatas.Insert(index, data);
+		onDataEdited(false, callback);
+	}
+
+	/// <summary>
+	/// 指定したデータを削除する
+	/// </summary>
+	/// <param name="data">削除するデータ</param>
+	/// <param name="callback">リスト更新時にコールするメソッド</param>
+	/// <returns>削除できたか</returns>
+	public bool RemoveData(T data, Action callback = null)
+	{
+		if (!listDatas.Remove(data))
+		{
+			return false;
+		}
+		onDataEdited(data.IsPickuped, callback);
+		return true;
+	}
+
+	/// <summary>
+	/// 指定番号のデータを削除する
+	/// </summary>
+	/// <param name="index">指定番号</param>
+	/// <param name="callback">リスト更新時にコールするメソッド</param>
+	public void RemoveDataAt(int index, Action callback = null)
+	{
+		// Read before removing so an out-of-range index throws without changing anything.
+		T removed = listDatas[index];
+		listDatas.RemoveAt(index);
+		onDataEdited(removed.IsPickuped, callback);
+	}
+
+	/// <summary>
+	/// 条件に一致するデータをすべて削除する
+	/// </summary>
+	/// <param name="condition">条件判定</param>
+	/// <param name="callback">リスト更新時にコールするメソッド</param>
+	/// <returns>削除した数</returns>
+	public int RemoveDataWhere(Func<T, bool> condition, Action callback = null)
+	{
+		// The pickup has to be checked before the items leave the list.
+		bool pickupRemoved = listDatas.Any(d => d.IsPickuped && condition(d));
+		int count = listDatas.RemoveAll(d => condition(d));
+		if (count == 0)
+		{
+			return 0;
+		}
+		onDataEdited(pickupRemoved, callback);
+		return count;
+	}
+
+	/// <summary>
+	/// 選択されているデータをすべて削除する
+	/// </summary>
+	/// <param name="callback">リスト更新時にコールするメソッド</param>
+	/// <returns>削除した数</returns>
+	public int RemoveSelectedData(Action callback = null)
+	{
+		return RemoveDataWhere(d => d.IsSelected, callback);
+	}
+
+	/// <summary>
+	/// リスト内のデータをすべて削除する
+	/// </summary>
+	/// <param name="callback">リスト更新時にコールするメソッド</param>
+	public void ClearData(Action callback = null)
+	{
+		if (listDatas.Count == 0)
+		{
+			return;
+		}
+		bool pickupRemoved = IsPickuped();
+		listDatas.Clear();
+		onDataEdited(pickupRemoved, callback);
+	}
+
+	/// <summary>
+	/// データ編集後の反映処理
+	/// </summary>
+	/// <param name="pickupRemoved">ピックアップされたデータが削除されたか</param>
+	/// <param name="callback">リスト更新時にコールするメソッド</param>
+	private void onDataEdited(bool pickupRemoved, Action callback)
+	{
+		refreshWarning();
+		if (pickupRemoved)
+		{
+			// The removed item can no longer be tapped, so the pickup is cleared; otherwise the
+			// pickup on the remaining items is kept.
+			ReleasePickupAll();
+		}
+		// Rebuilt without the entrance animation, with the same pickupId as Reload's default.
+		rebuildContent(callback, false, 0);
+		if (OnDataChange != null)
+		{
+			// Action型をInvokeで実行
+			OnDataChange();
+		}
+		// Adding or removing items can change both the selected and the all selected state.
+		CheckSelectChange();
 	}
 
 	#endregion
